When a UIMP 1.0 reply does not match its request, the error names only the first header field that differs. If the source is wrong, nobody learns whether the destination and command code were wrong too, so a reply to some other command looks the same as one with a single bad address. A rejected reply should report every differing header field in one error. Replies that match, and the wording when only one field differs, should stay as they are.

Execute checks the reply's source, then its destination, then its command code, and each check returns an InvalidOperationException as soon as it fails. The accept or reject decision is right, but the explanation is cut short. The three fields together say what kind of wrong reply arrived: only the command code differing suggests a late answer to an earlier request, while all three differing suggests traffic that has nothing to do with this exchange. With the early returns, a wrong source hides the other two facts, although those bytes are just as available.

Take a request that expects source 1, destination 2 and command 3, assuming the address codes print as numbers, and a reply carrying 4, 5 and 7. Today the result is "Response source code [4] invalid; required: [1]" and nothing more. With the new lines the same reply gives that text, then " | ", then "Response destination code [5] invalid; required: [2]", then " | ", then "Response command code [7] invalid; required: [3]". A reply carrying 1, 2 and 7 gives only the command code sentence, exactly as it does now.

I keep the three comparisons where they are and let each one add its sentence to a local string, with a single return after the last. Moving the whole comparison into a separate describing method is tempting, but it would need the source and destination parts handed over and would pull the checks away from the reads they depend on. An AggregateException holding three inner errors is another option, but it changes the exception type that comes back, and anything that tests for InvalidOperationException would stop recognising it. One exception of the same type with a longer message is the gentler choice.

The success path matters because this check runs on every UIMP 1.0 reply, and the sessions use it for both COMMAND_CODE_NRF and COMMAND_CODE_UIMP requests. Starting from string.Empty means a matching reply formats and allocates nothing extra: it passes three comparisons and a length test, then returns the same slice after headerSize. String building happens only once a field differs, and the joining sits in a small static helper, AppendMismatch, which returns the first sentence untouched so that the single-field wording survives.

For the separator I avoid a semicolon, because each sentence already contains one before "required", and a joined message would be hard to split by eye. A vertical bar does not occur in the fixed wording. The order stays source, destination, command code, so a combined message still begins with the sentence that is returned today. Code that compares the complete message of a multi-field mismatch would notice the difference; I think that is unlikely, but a search for such comparisons is worthwhile. UIMP10EventIdPrepass calls Execute on this prepass and probably hands its error on, so it should gain the fuller message without any change of its own. The comment at the top of the file also needs to describe the combined error.

Tests should pin down four things: a matching reply returns exactly the bytes after the header; each field differing alone produces its present sentence with no separator; source and command code differing together produces both sentences in that order and does not mention the destination; and all three differing produces three sentences. Each rejected case should also assert that the error is still an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Checks that a UIMP 1.0 reply matches the request it answers. The constructor captures from the
  * request header the expected response source and destination, swapped from the request, and the
- * command code as a byte. Execute compares bytes 0, 1 and 2 of the reply against these values and,
- * on success, returns the bytes after the header.
+ * command code as a byte. Execute compares bytes 0, 1 and 2 of the reply against these values. When
+ * any of them differ it returns one error that describes every differing field; otherwise it returns
+ * the bytes after the header.
  */
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Headers;
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.PrePass;
@@ -36,23 +37,41 @@
         }
         ref var responseStart = ref MemoryMarshal.GetReference(bytes);
         ref var sourcePartReference = ref Unsafe.As<byte, SourcePart>(ref responseStart);
+        // All three fields are compared before returning, so that the error shows the whole
+        // difference. The string stays empty, and nothing is formatted, while the fields match.
+        var mismatches = string.Empty;
         var responseSource = sourcePartReference.Source;
         if (responseSource != sourceCodeRequest.Source)
         {
-            return new InvalidOperationException($"Response source code [{sourcePartReference.Source}] invalid; required: [{sourceCodeRequest.Source}]");
+            mismatches = AppendMismatch(mismatches, $"Response source code [{sourcePartReference.Source}] invalid; required: [{sourceCodeRequest.Source}]");
         }
         ref var destinationPartReference = ref Unsafe.As<byte, DestinationPart>(ref Unsafe.Add(ref responseStart, 1));
         var responseDestination = destinationPartReference.Dest;
         if (responseDestination != destinationCodeRequest.Dest)
         {
-            return new InvalidOperationException($"Response destination code [{destinationPartReference.Dest}] invalid; required: [{destinationCodeRequest.Dest}]");
+            mismatches = AppendMismatch(mismatches, $"Response destination code [{destinationPartReference.Dest}] invalid; required: [{destinationCodeRequest.Dest}]");
         }
         // Unlike the UIMP 2.0 prepass, the reply must echo the request's command byte exactly.
         ref var commandCodeDataRef = ref Unsafe.Add(ref responseStart, 2);
         if (commandCodeRequest != commandCodeDataRef)
         {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{commandCodeRequest}]");
+            mismatches = AppendMismatch(mismatches, $"Response command code [{commandCodeDataRef}] invalid; required: [{commandCodeRequest}]");
+        }
+        if (mismatches.Length > 0)
+        {
+            return new InvalidOperationException(mismatches);
         }
         return new OptimizedResult<ReadOnlySpan<byte>>((ReadOnlySpan<byte>)bytes.Slice(headerSize));
     }
+
+    // A single mismatch keeps its own text unchanged. Further ones are joined with a bar, because
+    // the texts themselves already contain semicolons.
+    private static string AppendMismatch(string mismatches, string mismatch)
+    {
+        if (mismatches.Length == 0)
+        {
+            return mismatch;
+        }
+        return $"{mismatches} | {mismatch}";
+    }
 }
